On the VAT number onboarding step, the only way to submit is to tap the Submit button. Finishing the number and pressing the keyboard's action key does not move the user forward, so they have to reach for the button. The VAT field's keyboard should offer Done, and Done should submit exactly when the Submit button could be tapped, and otherwise submit nothing.

Right now `Submit` is wired through `BindCommand` to `SubmitButton` alone. That binding routes taps to the command and keeps the button's enabled state in step with whether the command can execute. Nothing there listens to the keyboard, so someone who has just typed a number and presses the action key gets only Android's default behaviour. This step is mostly about one typed value, so finishing from the keyboard is the natural gesture to support.

Two things are needed. The field has to ask for a Done key explicitly, because otherwise Android picks the action itself and may offer Next when it finds another focusable view below. Then the `EditorAction` event has to lead to a submit. I subscribe with `Observable.FromEventPattern` inside the activation block and dispose with `d`, so the handler goes away on deactivation like its neighbours. A user who used to see Next on this field will now see Done, which is a visible change but the intended one.

For the submit itself I could execute the `Submit` command directly. I prefer to go through `SubmitButton`: the binding already expresses when submitting is allowed, and a simulated click follows the same route as a tap, so there is no second path to keep aligned. The catch is that `PerformClick` fires the click listener even on a disabled button, so the handler must check `Enabled` first. Results still arrive through the existing `ViewModel.Submit.Subscribe(HandleSubmit)`, so onboarding advances once per result, whichever way it was started.

Take a number the view model accepts, so the button is enabled. Pressing Done submits nothing under the present lines; with the change, `ActionId` is `ImeAction.Done`, `Enabled` is true, and the click runs `Submit`. Take a half-typed number that leaves the button disabled: Done reaches the handler, `Enabled` is false, and no submit happens, just as a tap would do nothing. A second quick press while the command is still running should be stopped by the same check, since a running command normally cannot execute and the button follows it.

The `Handled` flag needs care. In the Xamarin binding it starts as true once a handler is attached, which would swallow the default behaviour and leave the keyboard open. I set it to false on every call, so Android still closes the keyboard on Done and a hardware Enter, which arrives with a different action id, keeps its usual effect. A test should pin down that Done with an enabled button produces one submit, that Done with a disabled button produces none, and that any other action id produces none. It is also worth checking on a device that the Done key survives a change of input type on the field; Android stores the two settings separately, so it should.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Pririrex.Xamarin.Text.Droid;
@@ -145,6 +146,14 @@
                 this.BindCommand(ViewModel, vm => vm.Submit, v => v.SubmitButton)
                     .DisposeWith(d);
 
+                // The keyboard offers Done explicitly, because Android would otherwise choose the
+                // action itself and could offer Next. Done then acts like a tap on the button.
+                VatNumberEditText.ImeOptions = ImeAction.Done;
+
+                Observable.FromEventPattern<TextView.EditorActionEventArgs>(h => VatNumberEditText.EditorAction += h, h => VatNumberEditText.EditorAction -= h)
+                    .Subscribe(e => HandleVatNumberEditorAction(e.EventArgs))
+                    .DisposeWith(d);
+
                 // Each value Submit produces triggers HandleSubmit, which moves onboarding
                 // forward.
                 ViewModel.Submit.Subscribe(HandleSubmit).DisposeWith(d);
@@ -212,6 +221,25 @@
             SmallBusinessSchemeTextView.SetStyledText(textStyler);
         }
 
+        /// <summary>
+        /// Submits when Done is pressed on the VAT field's keyboard, provided the Submit button is
+        /// enabled. Any other editor action is left to Android.
+        /// </summary>
+        private void HandleVatNumberEditorAction(TextView.EditorActionEventArgs args)
+        {
+            // Handled starts out as true, which would suppress Android's own reaction, such as
+            // closing the keyboard on Done.
+            args.Handled = false;
+
+            if (args.ActionId != ImeAction.Done)
+                return;
+
+            // PerformClick also fires on a disabled button, so the enabled state that BindCommand
+            // maintains has to be checked here.
+            if (SubmitButton.Enabled)
+                SubmitButton.PerformClick();
+        }
+
         private void HandleSubmit(Contractor contractor)
         {
             // The Contractor value is not used here. Only the fact that Submit produced a result
